App links whose query values contain reserved characters are read wrongly. An invitation code sent percent-encoded is kept in its encoded form, and a parameter whose value contains an equals sign is dropped entirely, so a valid referral link can yield the wrong code or none. Parameters should come out as the link's author meant them, while plain links and repeated keys behave as today.

The link handler cuts the query at every ampersand, then cuts each piece at every equals sign and accepts it only when exactly two parts come out. Both parts go into the dictionary as raw text. That works while keys and values are plain letters and digits, but a query string is an encoded format: reserved characters in a value arrive as percent escapes, and a bare equals sign after the first one belongs to the value. The present lines honour neither rule, and the existing comment even records the loss of "a=b=c" as expected.

Two inputs show it. With "?page=ReferralCodePage&invitation_code=AB%2F12" the dictionary holds "AB%2F12" today, although the code meant is "AB/12". With "invitation_code=AB12=" the split gives three parts, the length check fails and the parameter vanishes without a trace. After the change the first gives "AB/12" and the second gives "AB12=". A link carrying just "invitation_code=ABC" gives "ABC" before and after.

I limit the split to two parts, so only the first equals sign separates key from value, and I decode each side after splitting. The order matters: decoding the whole query first would turn an escaped ampersand or equals sign into a separator and cut a value in the wrong place. I put this in a small private helper that reads one pair, because the loop then only has to decide whether the key is already taken. For decoding I use Uri.UnescapeDataString rather than a form decoder, since a form decoder turns a plus sign into a space. A code with a literal plus reads correctly today and has to keep doing so.

The remaining rules stay. A piece with no equals sign is still dropped, as is one with an empty key or an empty value, and the first of several repeated keys still wins. That last check now compares decoded keys, so an escaped and a plain spelling of one key count as the same. One consequence is that "invitation_code=A=B&invitation_code=C" now yields "A=B", where the first pair used to be discarded and "C" taken. A malformed escape such as "%ZZ" is left as it stands by the decoder, so it introduces no new failure. The comment with the worked example has to change too, because its claim about "a=b=c" becomes false.

A test should pin down the escaped slash, the trailing equals sign, the untouched plus, an escaped ampersand staying inside its value, and first-wins for repeated keys. It still has to be checked whether whatever consumes the invitation code later decodes it a second time. That would probably be harmless for ordinary codes, but it would alter one that contains a literal percent sign.

@@ -306,18 +306,14 @@
                 return;
             }
 
-            // For example, "?page=ReferralCodePage&invitation_code=ABC&x&a=b=c" keeps page and
-            // invitation_code. "x" and "a=b=c" are dropped because they do not split into exactly
-            // two parts, and for repeated keys the first one wins.
+            // For example, "?page=ReferralCodePage&invitation_code=AB%2F12&x&a=b=c" keeps page,
+            // invitation_code as "AB/12" and a as "b=c". "x" is dropped because it has no value,
+            // and for repeated keys the first one wins.
             var splitString = (uri.Query.StartsWith("?") ? uri.Query.Substring(1) : string.Empty).Split('&');
             var queryParams = new Dictionary<string, string>();
             foreach (var str in splitString)
             {
-                var paramPair = str.Split('=');
-                var key = paramPair.FirstOrDefault();
-                var value = paramPair.LastOrDefault();
-                if (paramPair.Length == 2 && !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value) &&
-                    !queryParams.ContainsKey(key))
+                if (TrySplitQueryPair(str, out var key, out var value) && !queryParams.ContainsKey(key))
                 {
                     queryParams.Add(key, value);
                 }
@@ -364,6 +360,20 @@
     }
 
     /// <summary>
+    /// Cuts the pair at its first "=" and only then percent-decodes each side, so an escaped
+    /// separator stays part of its value; a "+" is kept as it is. Returns false when there is no
+    /// "=" or when either side is empty.
+    /// </summary>
+    private static bool TrySplitQueryPair(string pair, out string key, out string value)
+    {
+        var parts = pair.Split('=', 2);
+        key = Uri.UnescapeDataString(parts[0]);
+        value = parts.Length == 2 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+
+        return !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
     /// Sets the culture for the current thread and as the default for new threads, plus the
     /// resource culture; an unknown name makes the CultureInfo constructor throw
     /// CultureNotFoundException.
